When a guided learning sync has run, nobody can ask the repository what came of it. It is told which items synced and which got a submit error, but passes that straight to the store and keeps nothing, so a caller has to dig through stored states that may date from earlier syncs. We want the repository to answer, for the time since it was opened, which items synced and which still stand with a submit error. The latest outcome of an item should count. What the store is told, and the state the sync engine gets back, must stay the same.

The two outcomes of an upload reach this class as strings. SetItemsAsSubmitErrorCore parses the ids and hands them to the store's overload together with the upload id; SetItemAsSyncedCore parses one id, hands it over and returns the state that the store decides on. Both are single expressions, so the parsed ids are gone as soon as the call ends. The only public questions next to them are HasDocument and GetDocumentsWithoutId, which are about plans the store has and plans waiting for creation and say nothing about how a sync went.

The need follows from that. The sync client receives a function that opens the repository, so an instance most likely lives for one sync, which makes it the natural holder of that sync's results. A caller who wants to say "these items were refused just now" would otherwise have to compare stored states before and after, and an item that already had an error would look the same as one that has just got it.

I could ask each store to answer through new abstract members, but that would break every class that derives from this one, and there are at least two: the library's own store and the in-memory one in the tests. Each would also write the same bookkeeping. The string overrides are sealed, so every outcome that the engine reports through them passes this point whatever the store does. Keeping the record here means no store has to change. I keep two sets of SyncId, one for synced items and one for submit errors, and expose each as a read-only copy through GetSyncedItemSyncIds and GetSubmitErrorItemSyncIds. Sets make repeated reports of one item harmless; the price is that I promise no order, and the comments say so.

The rule for moving between the sets is that the last report wins. A submit error takes the item out of the synced set and puts it in the error set. A synced report takes it out of the error set, but it enters the synced set only if the store returns SyncItemState.Synced. The return value exists because the store may answer with something else, probably when the item was edited locally while the upload was under way. Such an item is no longer refused, yet it is not in sync either, so it belongs in neither set, and an earlier synced entry for it has to go.

Take items A and B, both reported with a submit error under upload "u1", after which A is reported as synced at version 7 and the store returns Synced. Under the present lines the store hears both calls, the engine gets Synced, and the repository can tell nothing afterwards. With the new lines the calls and the returned state are the same, and the synced answer is A while the error answer is B. If B is then reported as synced but the store returns another state, the error answer becomes empty and the synced answer is still only A.

Order inside the overrides matters. I record only after the store's method has returned, so a store that throws leaves the record untouched, and an id that fails to parse still throws before the store is called. One limit remains: if the engine wraps these calls in a transaction and rolls it back later, the record would keep outcomes that the store has dropped. Whether that can happen still has to be checked in the engine. The sets also rely on SyncId comparing by value, which is probably so, since the test store already uses it as a key.

Tests on the in-memory repository should pin down the A and B sequence, the reverse one where a synced item later gets a submit error, the same item reported twice, and a store that returns a state other than Synced. One more should check that a list obtained earlier does not change when further outcomes arrive, and that a fresh repository answers both questions with an empty list.

@@ -27,6 +27,18 @@
 		/// </summary>
 		public ReadOnlyCollection<CreateDocumentRequestItem> GetDocumentsWithoutId() => GetDocumentsWithoutIdCore();
 
+		/// <summary>
+		/// The items that synced since the repository was opened, in no particular order. An item that got a submit error
+		/// after it synced isn't among them, nor is one that the store last left in a state other than synced.
+		/// </summary>
+		public ReadOnlyCollection<SyncId> GetSyncedItemSyncIds() => m_syncedSyncIds.ToList().AsReadOnly();
+
+		/// <summary>
+		/// The items that got a submit error since the repository was opened and weren't reported as synced after it, in no
+		/// particular order.
+		/// </summary>
+		public ReadOnlyCollection<SyncId> GetSubmitErrorItemSyncIds() => m_submitErrorSyncIds.ToList().AsReadOnly();
+
 		protected abstract bool HasDocumentCore(string docId);
 
 		protected abstract ReadOnlyCollection<CreateDocumentRequestItem> GetDocumentsWithoutIdCore();
@@ -48,14 +60,37 @@
 
 		protected sealed override ReadOnlyCollection<SyncItem> GetRequestedItemsCore(IEnumerable<string> syncIds) => GetRequestedItemsCore(Parse(syncIds));
 
-		protected sealed override void SetItemsAsSubmitErrorCore(IEnumerable<string> syncIds, string uploadId) => SetItemsAsSubmitErrorCore(Parse(syncIds), uploadId);
+		protected sealed override void SetItemsAsSubmitErrorCore(IEnumerable<string> syncIds, string uploadId)
+		{
+			List<SyncId> parsedSyncIds = Parse(syncIds);
+			SetItemsAsSubmitErrorCore(parsedSyncIds, uploadId);
+
+			m_syncedSyncIds.ExceptWith(parsedSyncIds);
+			m_submitErrorSyncIds.UnionWith(parsedSyncIds);
+		}
 
 		protected sealed override void SetSyncIdForItemCore(long internalId, string syncId, long version) => SetSyncIdForItemCore(internalId, SyncId.Parse(syncId), version);
 
-		protected sealed override SyncItemState SetItemAsSyncedCore(string syncId, long version, int epoch, string uploadId) => SetItemAsSyncedCore(SyncId.Parse(syncId), version, epoch, uploadId);
+		protected sealed override SyncItemState SetItemAsSyncedCore(string syncId, long version, int epoch, string uploadId)
+		{
+			SyncId parsedSyncId = SyncId.Parse(syncId);
+			SyncItemState state = SetItemAsSyncedCore(parsedSyncId, version, epoch, uploadId);
+
+			// The store may leave the item in another state; it is no longer refused then, but not synced either.
+			m_submitErrorSyncIds.Remove(parsedSyncId);
+			if (state == SyncItemState.Synced)
+				m_syncedSyncIds.Add(parsedSyncId);
+			else
+				m_syncedSyncIds.Remove(parsedSyncId);
+
+			return state;
+		}
 
 		protected sealed override void StoreUploadCore(string uploadId, IEnumerable<string> syncIds, DateTimeOffset time) => StoreUploadCore(uploadId, Parse(syncIds), time);
 
 		private static List<SyncId> Parse(IEnumerable<string> syncIds) => syncIds.Select(SyncId.Parse).ToList();
+
+		private readonly HashSet<SyncId> m_syncedSyncIds = new HashSet<SyncId>();
+		private readonly HashSet<SyncId> m_submitErrorSyncIds = new HashSet<SyncId>();
 	}
 }
